When a test server never starts answering, the test fails with only the last connection error. The server's own console output is collected but never shown, so a crash at startup looks like a network problem. A failed start should say whether the server ended by itself, with what exit code, and what it printed, and it should not leave that server running.

WaitUntilServing retries Connect and a GetManifest call until one succeeds. The exception filter stops catching once the process has exited or i reaches 60, and from then on the client's exception leaves the method untouched. That exception only describes the client's side of the failure. What explains it is usually in Output, which both stream handlers fill, but the constructor is throwing, so no caller ever receives an instance to read Output from. For the same reason nobody can stop a server that is running but not answering.

Take a server that prints a configuration error and exits with code 1. The first attempt to find it gone fails, the filter sees HasExited and a bare connection error surfaces. With the new lines the same case gives an InvalidOperationException saying that the server in its folder exited with code 1, followed by the printed error, with the connection error as inner exception. If the process is alive when the attempt at i = 60 fails, the message says it kept running without answering, and the server is stopped before the exception is thrown. The retry condition and the 500 ms pause stay as they are.

I build the failure inside WaitUntilServing and not around its call in the constructor, because the method is virtual and at least one test server overrides it. Such an override probably has its own idea of what a started server is, and its exceptions should pass through unaltered. The exception type does change for the servers that use this wait, so I should check that no test asserts on a raw socket or transport exception from a constructor.

Reading Output at that moment needs care. The two handlers can run on different threads and Output is a plain list, so joining it while a line arrives could throw and hide the real failure. I take a lock on the list in both handlers and when reading it. Lines can also still be in flight just after the process ends. Each stream adds a null at its end, so I wait until two nulls are there. I prefer this to a WaitForExit without a limit, since a child process that inherited the pipes could keep them open and block the test run; here the wait gives up after 5000 ms and reports what has arrived. The nulls are left out of the message.

The state has to be read before Stop, otherwise a server that hung would look as if it had exited. I leave the folder in place and name it in the message, since its files may help to explain the failure. A test could start a server with a setting it refuses and pin down that the message holds the exit code and a printed line, and that the inner exception is set. A server that stays up without answering deserves a check that its process is gone afterwards, though that case is slow because every attempt has to fail first.

@@ -80,8 +80,9 @@
             });
             // Handlers are attached before BeginOutputReadLine, so no line is missed; each stream
             // also adds a null when it ends.
-            process.OutputDataReceived += (s, e) => Output.Add(e.Data);
-            process.ErrorDataReceived += (s, e) => Output.Add(e.Data);
+            // The two streams may report on different threads, hence the lock.
+            process.OutputDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The constructor returns only once the server answers, and throws if it never does.
@@ -183,8 +184,8 @@
         protected virtual void WaitUntilServing()
         {
             // Makes up to 61 attempts 500 ms apart, about 30 seconds. The filter stops retrying
-            // once the process has exited or the last attempt fails, and the exception then
-            // reaches the constructor.
+            // once the process has exited or the last attempt fails, and the constructor then gets
+            // an exception that carries the server's output.
             for (var i = 0; ; i++)
             {
                 try
@@ -201,7 +202,31 @@
                 {
                     Thread.Sleep(500);
                 }
-            }
+                catch (Exception e)
+                {
+                    throw NotServing(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a server that failed to start and describes the failure by how it ended and what it printed.
+        /// </summary>
+        private Exception NotServing(Exception cause)
+        {
+            // Read before Stop, after which every server would seem to have exited.
+            var state = process.HasExited ? $"exited with code {process.ExitCode}" : "kept running without answering";
+            // The constructor is about to throw, so no caller gets an instance to dispose.
+            Stop();
+            // Two nulls mean that both streams have ended; the limit is for a child process that
+            // keeps them open.
+            SpinWait.SpinUntil(() => { lock (Output) return Output.Count(line => line == null) == 2; }, 5000);
+            string output;
+            lock (Output)
+            {
+                output = string.Join(Environment.NewLine, Output.Where(line => line != null));
+            }
+            return new InvalidOperationException($"The server in {Root} {state}. Its output:{Environment.NewLine}{output}", cause);
         }
 
         private void Install(string folder, string plugin)
